The close image on the upgrade dialog does not behave like a real button. A left press that starts anywhere else in the window and is released over the image closes the dialog. While a press is held, the image swaps to plain hover or normal states as the pointer moves, and nothing cancels a press whose capture is lost. The borderless dialog also has no keyboard way to dismiss it. The close image should act like a standard button: it should close only when pressed and released over it, and show its pressed state only while the pointer is inside. Escape should dismiss the dialog the same way.

Today the close image is driven by four separate handlers, three of which build a URI and assign a new BitmapImage. closeImg_MouseEnter shows the hover image `_h` and closeImg_MouseLeave shows the normal image `_n`. closeImg_MouseLeftButtonDown shows the pressed image `_p`. closeImg_MouseLeftButtonUp calls Close() with no condition, and the comment there notes that DialogResult stays unset, so ShowDialog returns false. There is no memory of whether the press began on the image, and the image never captures the mouse.

That leads to a concrete misbehaviour. Suppose the user presses the left button on an empty part of the dialog, slides onto the close image and lets go. MouseLeftButtonUp fires on the image and the dialog closes. That is not how any button works, and on an upgrade prompt it dismisses the dialog when the user never meant to. The reverse case is also wrong. The user presses on the image and drags off, so MouseLeave swaps in `_n`. They drag back while still holding, so MouseEnter swaps in `_h` instead of `_p`. The visuals no longer say "releasing here will close". If focus or capture is taken away in the middle of a press, nothing resets the image either.

The fix is to copy what a WPF Button does: remember the press and capture the mouse. I add a private closeImgPressed flag. On left button down I set it and call CaptureMouse on closeImg, so the matching release always reaches the image wherever it happens. On left button up I act only if the flag is set. I clear it, release capture, and then close only if the pointer is still within the image bounds. Otherwise I put back the normal image.

Capture brings one trap. While an element holds capture, WPF treats the pointer as over that element wherever it really is. The existing MouseEnter and MouseLeave events therefore stop being a reliable signal during a press. So I add a small helper that takes e.GetPosition(closeImg) and checks it against 0 and the image's ActualWidth and ActualHeight. The release decision and a new MouseMove handler both use it. During a press, MouseMove shows `_p` while the point is inside and `_n` while it is outside, which is how a captured button shows "let go here to cancel".

The markup already wires the four existing handlers, and I cannot touch it from here. So the new MouseMove and LostMouseCapture handlers, and the window-level PreviewKeyDown, are subscribed in the constructor after ButtonStyleLoading. The markup probably does not already attach a MouseMove to closeImg, but that still has to be checked so the handler is not attached twice. The handler names and signatures stay as they are, so the markup keeps compiling against them.

LostMouseCapture covers presses that are cut short, for example when another window takes activation. If the flag is still set when capture goes away, I clear it and restore `_n`. The normal release path clears the flag before it calls ReleaseMouseCapture. That release raises LostMouseCapture synchronously, so the handler then finds nothing to do and does not fight the close or the final image choice.

While touching every image assignment, I fold the repeated URI construction into one SetCloseImage helper. It takes the suffix and builds the path from a constant prefix that holds exactly the same folder and file stem as today. The helper remembers the last suffix it applied and skips the assignment if nothing changed. Without that, MouseMove would allocate a new BitmapImage on every pixel of movement during a press. I start the remembered state at `n`, on the assumption that the markup probably shows the normal image first. The first hover still assigns `_h` either way.

MouseEnter now shows `_p` instead of `_h` when a press is in progress. That rarely matters while capture is held, but it keeps the handler correct if the press ever runs without capture. MouseLeave now restores `_n` only when no press is in progress. Otherwise a leave raised by releasing capture could briefly overwrite what the release handler chose.

For the keyboard, the window has no title bar and no visible keyboard path to the close image. A PreviewKeyDown on the window that closes on Key.Escape gives the same result as the close image: Close() with DialogResult left unset. I mark the event handled so Escape does not also reach a focused control. Enter is left alone, because the accept buttons come from styles and markup, and giving them a default role is a separate decision. I use Escape rather than setting IsCancel on but_upgrade_later. That button's click behaviour is probably defined outside this code-behind, and I do not want to guess at it.

A worked example shows the difference. Press on the dialog background, move onto closeImg, release. Now the dialog closes and ShowDialog returns false. Afterwards closeImgPressed is false at release, so the handler returns early, the image stays on `_h` from MouseEnter, and the dialog stays open. A second example: press on closeImg, drag out, drag back in, release. Now the images go `_p`, `_n`, `_h` and the dialog closes. Afterwards they go `_p`, `_n`, `_p`, and the dialog still closes because the release point is inside the bounds. Press on the image, drag out, release outside: neither version closes. The new one releases capture and shows `_n`.

Callers are unaffected. MainWindow still constructs UpgradeWindow with the parameterless constructor. Clicking the accept button still sets DialogResult to true. A proper close still gives false, and Escape now also gives false. No public member changes. WM_SIZE, its hook and the brand-based button styles stay as they are.

The header comment says the window "swaps the close image with mouse state". That becomes too thin once the image captures the mouse and Escape closes the window, so I reword it to describe the press, capture and release behaviour and the Escape key. The comment on closeImg_MouseLeftButtonDown says the dialog closes only on release, and I extend it to say the release must land over the image. The DialogResult comment moves inside the branch that actually closes.

A UI test should pin down four things. A release that follows a press elsewhere must not close the window. A press and release on the image must close it, with ShowDialog returning false. A press, exit and release outside must leave the window open showing `_n`. Escape must close the window with a false result. A unit-level check of the bounds helper at the edges is also worthwhile: a point at exactly ActualWidth counts as outside, and a point at zero counts as inside.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a borderless upgrade dialog. Once the native window exists, it hooks the message
  * loop so WM_SIZE is marked handled. At construction it picks a shared button style from the
- * detected computer brand. It also lets the user drag the window from a label, swaps the close
- * image with mouse state, and reports acceptance through DialogResult.
+ * detected computer brand. It also lets the user drag the window from a label, gives the close
+ * image button-like press, capture and release behaviour, closes the dialog on Escape, and reports
+ * acceptance through DialogResult.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,12 @@
     public partial class UpgradeWindow
     {
         public const int WM_SIZE = 0x0005;
+        // Path stem of the close image set; the suffix n, h or p picks normal, hover or pressed.
+        private const string CloseImgPathPrefix = "/updater;component/Images144/close_btn_dialog/btn_close02_";
+        // True between a left press on the close image and its release or the loss of capture.
+        private bool closeImgPressed;
+        // Suffix of the close image currently shown, so repeated moves do not reload the bitmap.
+        private string closeImgState = "n";
         protected override void OnSourceInitialized(EventArgs e)
         {
             try
@@ -55,6 +62,10 @@
             // Must follow InitializeComponent, since it reads the named buttons and looks up XAML
             // resources.
             ButtonStyleLoading();
+            // The press tracking needs these alongside the close image handlers the markup attaches.
+            this.closeImg.MouseMove += closeImg_MouseMove;
+            this.closeImg.LostMouseCapture += closeImg_LostMouseCapture;
+            this.PreviewKeyDown += UpgradeWindow_PreviewKeyDown;
         }
 
         private void ButtonStyleLoading()
@@ -84,10 +95,31 @@
             // call return true.
             this.DialogResult = true;
         }
+        private void SetCloseImage(string state)
+        {
+            if (state == closeImgState)
+            {
+                return;
+            }
+            closeImgState = state;
+            Uri uri = new Uri(CloseImgPathPrefix + state + ".png", UriKind.Relative);
+            this.closeImg.Source = new BitmapImage(uri);
+        }
+
+        private bool IsPointerOverCloseImg(MouseEventArgs e)
+        {
+            // While the image holds capture WPF reports the pointer as over it wherever it is, so
+            // the position is tested against the image bounds instead.
+            Point p = e.GetPosition(this.closeImg);
+            return p.X >= 0 && p.Y >= 0 && p.X < this.closeImg.ActualWidth && p.Y < this.closeImg.ActualHeight;
+        }
+
         private void closeImg_MouseLeave(object sender, MouseEventArgs e)
         {
-            Uri uri = new Uri("/updater;component/Images144/close_btn_dialog/btn_close02_n.png", UriKind.Relative);
-            this.closeImg.Source = new BitmapImage(uri);
+            if (!closeImgPressed)
+            {
+                SetCloseImage("n");
+            }
         }
 
         private void lab_drag_MouseDown(object sender, MouseButtonEventArgs e)
@@ -101,14 +133,15 @@
         }
         private void closeImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Shows the pressed image; the dialog closes only on release.
-            Uri uri = new Uri("/updater;component/Images144/close_btn_dialog/btn_close02_p.png", UriKind.Relative);
-            this.closeImg.Source = new BitmapImage(uri);
+            // Shows the pressed image and captures the mouse so the release is seen wherever it
+            // happens; the dialog closes only on a release over the image.
+            closeImgPressed = true;
+            this.closeImg.CaptureMouse();
+            SetCloseImage("p");
         }
         private void closeImg_MouseEnter(object sender, MouseEventArgs e)
         {
-            Uri uri = new Uri("/updater;component/Images144/close_btn_dialog/btn_close02_h.png", UriKind.Relative);
-            this.closeImg.Source = new BitmapImage(uri);
+            SetCloseImage(closeImgPressed ? "p" : "h");
         }
         private void but_upgrade_ok_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -117,8 +150,53 @@
 
         private void closeImg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // DialogResult is left unset here, so ShowDialog returns false.
-            this.Close();
+            // A release that did not follow a press on the image, or that lands outside it, does
+            // not close the dialog.
+            if (!closeImgPressed)
+            {
+                return;
+            }
+            bool releasedOver = IsPointerOverCloseImg(e);
+            closeImgPressed = false;
+            this.closeImg.ReleaseMouseCapture();
+            if (releasedOver)
+            {
+                // DialogResult is left unset here, so ShowDialog returns false.
+                this.Close();
+            }
+            else
+            {
+                SetCloseImage("n");
+            }
+        }
+
+        private void closeImg_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (closeImgPressed)
+            {
+                SetCloseImage(IsPointerOverCloseImg(e) ? "p" : "n");
+            }
+        }
+
+        private void closeImg_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-press, for example by another window, cancels the press.
+            if (closeImgPressed)
+            {
+                closeImgPressed = false;
+                SetCloseImage("n");
+            }
+        }
+
+        private void UpgradeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is the keyboard equivalent of the close image and likewise leaves
+            // DialogResult unset.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
     }
 }
